A battle area can stay locked after the fight is over. An enemy that loses its BattleAreaEnemy marker while its entity lives on is not counted as gone, because by then nothing says which area it belonged to. The area's counter stays one too high, so the alarm keeps running and the doors stay shut even once every other enemy is dead. Every enemy that loses its marker should count against the area that tagged it, whether it was destroyed or only lost the marker. Enemies that still carry the marker when the removal is handled must count exactly as they do today.

The system's promise is in its header: it counts living enemies as each one loses its BattleAreaEnemy marker, and when the last one goes the alarm stops, the runtime counter is cleared and the doors open. That only works if every loss reaches the right area. OnRemoved finds the area by reading the marker back from the entity that has just lost it, which is the one moment when the marker may not be there to read.

There are two ways to arrive in OnRemoved. When an enemy is destroyed, its entity probably still holds its components while the notification is handled, so the marker can be read and the area is found. When something strips the marker from an entity that carries on living, TryGetBattleAreaEnemy returns null and the expression falls back to -1. No area should have that id, so battleArea comes back null, the check below it fails, and the loss is dropped without a trace. The existing comment describes this fallback, yet nothing makes up for the count it loses.

Take an area with id 12, a counter of 3 and enemies 40, 41 and 42. Enemy 41 loses its marker but survives. Under the present lines the lookup uses -1 and the counter stays at 3. Enemies 40 and 42 then die with their markers readable, which stores 2 and then 1. No tagged enemy is left, but the counter still says one is, and no later removal will come to bring it down. With the area remembered, 41 resolves to 12 and stores 2, 40 stores 1, and 42 is the last one, so the area finishes.

The missing fact is known earlier: while the marker is on the enemy, it names the area. OnAdded and OnModified both receive the entities at that time and both are empty. I will have them write the enemy's entity id and its area id into a dictionary held by the system, and let OnRemoved use that record when the marker is gone. OnModified has to take part as well, because a marker that is pointed at a different area would otherwise leave an old id behind and charge the loss to the wrong place.

I considered searching the other way, asking each area whether the enemy is among its targets. That would mean scanning areas on every removal and trusting that the target list matches the tagging, which is probably true but is a second source for something the marker already states. Recomputing the counter from the markers still alive would also close the gap, but it changes what the counter means and would tie this system to how BattleAreaSystem chooses its starting value. Remembering the id keeps the arithmetic as it stands.

The marker keeps priority over the record. If the entity still carries it, its BattleArea value is used just as today, so a destroyed enemy with id 40 in area 12 gives 12 before and after. The record only replaces the -1 that came out when the marker was missing. If there is neither a marker nor a record, the result is still -1 and the removal is ignored as before. That could happen if a marker comes and goes before its addition is reported, so recording must also tolerate an entity whose marker is already gone and simply skip it.

Records have to leave the dictionary, or it would grow for as long as the system lives. Taking the record out on every removal, including those where the marker was readable, covers that. It also means one record can credit an area only once: if the same entity were reported again without a marker, there would be nothing left to charge. The entity id is the right key because it is a plain integer and does not keep a dead entity reachable.

One thing still has to be checked in the rest of the game: whether any code strips markers from living enemies for a reason other than taking them out of the fight, for example when an area is reset. Such removals are ignored now and will be counted. If the area's runtime counter is gone by then, the existing check on BattleAreaRuntimeComponent should still make them harmless.

A test should pin down the mixed case above, with one marker stripped and two enemies destroyed, and expect the area to finish on the third loss and not before. A second should retarget a marker from one area to another, strip it, and expect only the new area's counter to fall. A third should destroy all the enemies with their markers in place and expect the same counts as today. The header also needs its closing sentence corrected, since adding or changing the marker will now do something.

@@ -3,7 +3,8 @@
  * the last one goes, it stops the alarm, clears the area's runtime counter and opens the area's
  * doors. BattleAreaSystem sets the counter when the player enters the area, and each removal seen
  * here stores the counter minus one through SetBattleAreaRuntime. Adding or changing the marker
- * does nothing.
+ * leaves the counter alone and only records which area the enemy belongs to, so that the removal
+ * still counts when the enemy outlives its marker.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -14,6 +15,7 @@
 using Murder.Services;
 using Road.Components;
 using Road.Services;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Bang;
 
@@ -25,12 +27,25 @@
     [Watch(typeof(BattleAreaEnemyComponent))]
     public class BattleAreaCountDownSystem : IReactiveSystem
     {
+        /// <summary>
+        /// Stands for "no area"; no entity has this id.
+        /// </summary>
+        private const int NoBattleArea = -1;
+
+        /// <summary>
+        /// Area id by enemy entity id, for every enemy whose marker has been seen and not yet removed.
+        /// </summary>
+        private readonly Dictionary<int, int> _areaByEnemy = new();
+
         public void OnAdded(World world, ImmutableArray<Entity> entities)
         {
+            RememberBattleAreas(entities);
         }
 
         public void OnModified(World world, ImmutableArray<Entity> entities)
         {
+            // The marker may now point at another area, so the record has to follow it.
+            RememberBattleAreas(entities);
         }
 
         public void OnRemoved(World world, ImmutableArray<Entity> entities)
@@ -39,9 +54,9 @@
 
             foreach (var entity in entities)
             {
-                // The BattleAreaEnemy component holds the id of the area that tagged this enemy.
-                // The -1 fallback is used when the removed entity no longer carries the component.
-                var battleArea = world.TryGetEntity(entity.TryGetBattleAreaEnemy()?.BattleArea ?? -1);
+                // A destroyed enemy still carries its marker here, but one that only lost the
+                // marker does not. Both have to count against the area that tagged them.
+                var battleArea = world.TryGetEntity(TakeBattleAreaId(entity));
 
                 if (battleArea is not null &&
                     battleArea.TryGetBattleAreaRuntime() is BattleAreaRuntimeComponent battleAreaRuntime)
@@ -79,5 +94,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the area of each enemy while its marker can still be read.
+        /// </summary>
+        private void RememberBattleAreas(ImmutableArray<Entity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                // The marker may already be gone again by the time it is reported.
+                if (entity.TryGetBattleAreaEnemy() is BattleAreaEnemyComponent enemy)
+                {
+                    _areaByEnemy[entity.EntityId] = enemy.BattleArea;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the area that tagged this enemy and drops its record, so that one
+        /// record is never counted twice. The marker wins over the record when both exist.
+        /// </summary>
+        private int TakeBattleAreaId(Entity entity)
+        {
+            if (!_areaByEnemy.Remove(entity.EntityId, out int recordedArea))
+            {
+                recordedArea = NoBattleArea;
+            }
+
+            return entity.TryGetBattleAreaEnemy()?.BattleArea ?? recordedArea;
+        }
     }
 }
